Recording a weapon malfunction from a series' context menu is accepted at any moment. If the device is in the middle of a series, the reshoot jumps ahead of the running series, and the remaining shots and the end of that series land on the wrong panel. After the last series the print button also stays enabled while a reshoot is still pending. Malfunctions should only be accepted between series, and printing should wait until the reshoot is done.

In mnuWaffenstörungC_Click, once the dialog returns OK, the panel number is taken from the panel name and put at index 0 of _seriesToShoot. Nothing checks what the device is doing at that moment. The head of the queue is the series the device callbacks act on. _ksComm_OnShot writes hits into _seriePanels[_seriesToShoot[0]], and _ksComm_OnEnd ends that same panel, writes its five hits to the competition, and removes the head.

Say series 3 is running, so the queue is 3,4 after Start and two shots. If a malfunction on panel 1 is recorded now, the queue becomes 1,3,4. The next shots go to panel 1. The End closes panel 1, writes panel 1's hits over its result slots and removes 1. Panel 3 is left half shot and is then shot a second time. The context menu is open in every device state, and the dialog is modal on the GUI thread while device events arrive on another thread. So the device can even leave STANDBY while the dialog is still open.

I want to check the mode after the dialog returns, right before the queue is touched. That is the moment that matters. A check before opening the dialog would not catch a start that happens while the dialog is open. The test is the one the Shooter and Competition setters already use: IsConnected plus _ksComm.Betriebsart equal to STANDBY. If the test fails, nothing changes and ShowMessage explains why. CheckStandby clears that label as soon as the device is back in STANDBY. I do not want to cancel the whole menu in mnuSerieC_Opening, because editing hits of a finished panel during another series is harmless and should stay possible.

The second problem appears after the last series. Then _ksComm_OnEnd sets btnPrint.Enabled to true because HasSeriesToShoot is false. A malfunction recorded afterwards makes the queue non-empty again, but the button stays enabled. With the queue empty and printing enabled, a malfunction on panel 2 today gives queue 2 and an enabled print button. After the change it gives queue 2 and a disabled button, and the existing branch in _ksComm_OnEnd enables the button again once series 2 ends. btnPrint_Click will also refuse to print while HasSeriesToShoot is true, so the sheet never shows a result that is still to be reshot.

I will also stop a panel from being queued twice. If the index is already in _seriesToShoot, I skip the insert but still let SetWfStörung take the dialog's values. A double entry would make the reshot series run twice. The test worth adding connects a stand, starts a series, records a malfunction on an earlier panel, and asserts that SerieNr is unchanged. It should also assert that after all series, a malfunction makes HasSeriesToShoot true and SerieNr equal to that panel.

@@ -807,13 +807,25 @@
                 DialogResult result = dlg.ShowDialog(pnl.Treffer);
                 if (result.Equals(DialogResult.OK))
                 {
+                    // The head of the queue is the series the device is shooting, so a reshoot may
+                    // only be queued between series; the mode is checked after the dialog because
+                    // the device can start while it is open.
+                    if (!IsConnected || !_ksComm.Betriebsart.Equals(ksMode.STANDBY))
+                    {
+                        ShowMessage("Waffenstörung nur im Standby möglich.");
+                        return;
+                    }
                     // The panel index comes from its name, e.g. "pnlSerie3" gives 3; putting it
                     // back at the queue head makes the next start reshoot that series, with a copy
-                    // of the old hits and the dialog's shot count kept on the panel.
+                    // of the old hits and the dialog's shot count kept on the panel. A panel that
+                    // is already queued is not queued a second time.
                     string name = pnl.Name.Replace("pnlSerie", "");
                     int i = Convert.ToInt16(name);
-                    _seriesToShoot.Insert(0, i);
+                    if (!_seriesToShoot.Contains(i))
+                        _seriesToShoot.Insert(0, i);
                     pnl.SetWfStörung((int[])pnl.Treffer.Clone(), dlg.Geschossene);
+                    // The stand sheet can only be printed again once the reshoot has ended.
+                    btnPrint.Enabled = false;
                 }
             }
         }
@@ -848,7 +860,9 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Saves the competition first if it has unsaved changes, then prints the stand sheet
-            // for this shooter's result.
+            // for this shooter's result; nothing is printed while a series is still pending.
+            if (HasSeriesToShoot)
+                return;
             if (!_comp.Saved)
                 _comp.SaveToFile();
             int resIdx = _comp.ResultIndex(Shooter);
